The v2 track format can be read but not written. The file offers validation, header loading and loading, but nothing that turns a TrkTrackData back into bytes. Any tool or editor that wants to save a track has to rebuild the layout by hand and match the exact word order, header size and block order on its own. A copy that differs slightly produces files the loader rejects or misreads. I want to be able to save a track in this format so that it loads back through the existing reader unchanged. Tracks that the loader would refuse must not be saved.

The class already knows the whole v2 layout. The comment at the top of the file spells it out: a zero word, the magic number, a version of 2, a size-prefixed header holding the lap count, a data length, then that many heights and that many feature values. The reading side follows it closely. IsValidInternal checks the first three words. LoadHeader reads the header size and the laps and then the data length. Load reads the two blocks. Nothing in the class goes the other way, so the layout exists only as reading code.

That is a gap, and the place to close it is here. This class owns the layout, and any writer elsewhere would have to copy the magic value and the version that live here as private statics, and the header size that comes from the private FileHeader struct. Those copies can drift. If the version or the header struct ever changes, a writer in another file keeps producing the old shape without anyone noticing. Putting the writer next to the reader keeps both halves tied to the same constants.

Deciding the shape of the entry point was straightforward. IsValid and LoadHeader are static and take a Stream, so I make the saver a public static method taking a Stream and a TrkTrackData. TrackLoader creates instances only to call Load through TrackFormat, and I have no reason to change that base type. Load is an override, and adding an abstract save to the base would push work onto sibling formats. A static method on this class is the least intrusive choice.

Byte order needs care, because the reader accepts two orders. IsValidInternal first tries a plain BinaryReader. Only if the magic does not match does it switch to LittleEndianBinaryReader and seek back to position 0. A plain BinaryWriter writes in the same order a plain BinaryReader reads, so words written that way match on the first path. That path does no seeking. A track written at the current position of a stream therefore reads back from that same position, not just from offset zero. Supporting the other order would need a byte-swapping writer, which the file does not have, so I only write the order the reader tries first.

The lap count needs its own care. LoadHeader does not read laps through the reader. It reads the header as raw bytes and calls BitConverter.ToInt32 on them, which uses the machine's byte order rather than the reader's. To mirror that exactly, I write the header payload as BitConverter.GetBytes of the laps. Whatever the machine order is, those bytes then decode to the same value through BitConverter.ToInt32. The surrounding words go through the writer, as the reader reads them through the reader.

The header size is compared against Marshal.SizeOf(typeof(FileHeader)). The writer needs the same number for the size word. I pull that value into a private static readonly field next to the struct and use it in both places. The value is unchanged, so for any file the reader's comparison gives the same answer as before. The header comment in LoadHeader, which says FileHeader holds one int so the expected size is 4, stays true. The only difference is that reader and writer can no longer disagree about the size.

Next is what the saver must refuse. Load throws "Track has no length" when dataLength is not greater than zero. Writing an empty track would therefore produce a file that can never be loaded, so the saver throws the same message for zero-length arrays. The format stores one dataLength for both blocks, so heights and features must be the same length. If they are not, there is no honest value to write, and I throw with both lengths in the message. Missing arrays get their own message. Every check runs before the writer is created, so a rejected track leaves the stream untouched. The file already signals bad tracks with plain Exception and string.Format, and I keep that style.

Here is a concrete track: laps 3, heights {10, 20}, features {0, 1}. The saver emits ten 32-bit words, 40 bytes in all: 0, 0x00C0FFEE, 2, the header size 4, the laps 3, the data length 2, then 10, 20, 0, 1. Reading that back, IsValidInternal sees 0, then the magic on the first try, then version 2. LoadHeader reads a header size of 4, which matches, decodes laps as 3 and reads a data length of 2. Load fills heights with 10 and 20 and features with 0 and 1. Today the same track cannot be produced by this class at all.

Now a track whose heights has three entries and whose features has two. Today there is no save path to reach. With the change, the saver throws "Track heights and features differ in length (3 and 2)" and writes nothing. Without that check, writing a length of 3 would make Load read one word past the features block. Writing a length of 2 would drop a height.

The stream is handled like the reader handles it. The readers here are never disposed, because disposing a BinaryReader or BinaryWriter closes the underlying stream. The saver likewise creates a BinaryWriter, flushes it at the end and leaves the stream open. The caller keeps control of the stream and can, for example, seek back and run IsValid or Load on it right away.

To keep the saver readable, I split it the way the reader is split. A private helper writes everything up to and including the data length, mirroring what LoadHeader consumes. The public method validates, calls the helper and writes the heightmap block and then the features block. That matches the order and comment in Load and the order the top-of-file comment gives. I also extend that top comment so it says the class writes the layout too, and in which byte order.

Nothing existing changes for callers. IsValid, LoadHeader and Load keep their signatures, results and messages. TrackLoader's check with IsValid and its construction of the format object compile and behave as they do now. A test should pin down a round trip: save a track to a MemoryStream, rewind it, check that IsValid is true, then check that Load returns the same laps, heights and features. It should also check that the byte length is 24 plus 8 per entry, and that mismatched, empty and missing arrays throw without writing a byte. A further case should save at a nonzero offset in a stream and load from that offset, since the plain-order path never seeks to the start.

@@ -3,7 +3,8 @@
  * size-prefixed header holding the lap count, then a data length followed by that many heights and
  * that many feature values. IsValidInternal checks the first three words and picks the byte order
  * of the reader. LoadHeader reuses that check, which leaves the stream at the header size, and
- * Load reads the arrays that follow it.
+ * Load reads the arrays that follow it. Save writes the same layout back out, in the byte order
+ * the plain BinaryReader path of IsValidInternal accepts first.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 	{
 		public int laps;
 	}
+
+	// Size word stored in front of the header; shared by reading and writing so both agree.
+	private static readonly int fileHeaderSize = Marshal.SizeOf(typeof(FileHeader));
 
 	/// <summary>
 	/// Checks the stream without consuming it by seeking back to where it started.
@@ -92,7 +96,7 @@
 
 		// FileHeader holds one int, so the expected size is 4; a header of any other size is
 		// skipped and laps keeps its default.
-		if (headerSize != Marshal.SizeOf(typeof(FileHeader))) {
+		if (headerSize != fileHeaderSize) {
 			inputStream.Seek(headerSize, SeekOrigin.Current);
 			Debug.LogError("TrkFormat_v2: Header size doesn't match, new format or invalid file");
 		} else {
@@ -103,6 +107,26 @@
 		dataLength = reader.ReadInt32();
 
 		return trackData;
+	}
+
+	/// <summary>
+	/// Writes everything LoadHeader consumes: the three leading words, the sized header and the
+	/// data length. The laps go through BitConverter, mirroring how LoadHeader decodes them.
+	/// </summary>
+	private static void WriteHeader(BinaryWriter writer, TrkTrackData trackData, int dataLength)
+	{
+		writer.Write((Int32)0);
+		writer.Write((Int32)expectedMagic);
+		writer.Write((Int32)expectedVersion);
+
+		byte[] headerData = new byte[fileHeaderSize];
+		byte[] lapsData = BitConverter.GetBytes(trackData.laps);
+		Array.Copy(lapsData, headerData, lapsData.Length);
+
+		writer.Write((Int32)fileHeaderSize);
+		writer.Write(headerData);
+
+		writer.Write((Int32)dataLength);
 	}
 
 	public override TrackData Load(Stream inputStream)
@@ -131,4 +155,39 @@
 		
 		return trackData;
 	}
+
+	/// <summary>
+	/// Writes trackData at the current position of the stream in the layout Load expects.
+	/// Tracks that Load would refuse are rejected before anything is written. The stream is
+	/// flushed but left open.
+	/// </summary>
+	public static void Save(Stream outputStream, TrkTrackData trackData)
+	{
+		if (trackData.heights == null || trackData.features == null) {
+			throw new Exception(string.Format("Track has no data to save"));
+		}
+
+		int dataLength = trackData.heights.Length;
+		if (dataLength != trackData.features.Length) {
+			throw new Exception(string.Format("Track heights and features differ in length ({0} and {1})", dataLength, trackData.features.Length));
+		}
+
+		if (dataLength <= 0) {
+			throw new Exception(string.Format("Track has no length"));
+		}
+
+		var writer = new BinaryWriter(outputStream);
+		WriteHeader(writer, trackData, dataLength);
+
+		// Write heightmap, then features, in the order Load reads them
+		for (int i = 0; i < dataLength; i++) {
+			writer.Write((Int32)trackData.heights[i]);
+		}
+
+		for (int i = 0; i < dataLength; i++) {
+			writer.Write((Int32)trackData.features[i]);
+		}
+
+		writer.Flush();
+	}
 }
